Picking another field from a filter node's menu throws away the filter the node had. A wrong click, or re-choosing the same field, costs the user the condition already entered, and going back to the old field only gives a new filter. Each node should let the user step back through its recent field choices and forward again, with label and condition returning together, groups included. Twenty steps are enough. Stepping should be unavailable while the node's context menu is disabled. Saved filter trees must keep their present format, and choosing a field must otherwise work as it does now.

A field choice does two things to a node. It sets FieldView to the header of the chosen item, and for a type it recognises it assigns a newly built filter to FilterAction. The switch constructs that filter unconditionally. It never asks whether the node already holds a filter for the property, so the previous object and everything entered in it drop out of the node.

Take two integer properties with the headers Count and Code. The user is on Count with a condition filled in and picks Code by mistake. FilterAction becomes a new IntFilter for Code. Picking Count again runs the same branch and produces another new IntFilter, built with null as its second argument, not the one that held the condition. Picking Count while already on Count has the same effect.

The second awkward case is a nullable type. For an int? property the type code is Object, so the node takes the new header but keeps its previous FilterAction. The label then names one field while the filter belongs to another, and nothing on the node offers the old label back. I don't want to change what such a choice does here, but it should at least be reversible.

The obvious alternative is a per-field memory: keep the last filter for each property and hand it back when the field is picked again. I decide against it. The filter a node starts with arrives with only a label, so I would have to match it to a property by header text, and two properties may share a header. It would also change what a menu choice means, since picking a field currently gives a fresh filter. Undo and redo leave that meaning alone and need no matching.

So a step is a pair: the label and the filter object as they stood just before the choice. I keep the reference to the filter and do not copy it. Once a filter has been replaced, the node no longer listens to it, so it should stay in the state in which the user left it. Putting the same object back brings the condition back with it, whatever kind of filter it is, and the history needs to know nothing about the filter classes.

Where to record matters more than it first appears. The FilterAction setter looks tempting because every replacement passes through it. But the date filter keeps its node and reassigns that node's FilterAction, first to null and then to itself. Recording in the setter would turn that refresh into two bogus steps, one of them with no filter at all. I therefore record in FieldCommandHandler, which runs once per menu choice, and I leave a comment in the setter saying why it takes no part.

FieldCommandHandler keeps its name and signature, because the concrete history node calls it. Its existing body moves into a private method, ApplyFieldChoice, and the handler takes the pair before that call and compares afterwards. If neither the label nor the filter has changed, there is nothing to record. If only the label has changed, as in the nullable case, it is still a step, and undoing it returns the earlier label while the setter ignores the identical filter.

With the same example under the new lines, picking Code from Count records the pair of Count and its filled-in filter. Undo puts that very object back, sets the label to Count, and places the pair for Code on the redo side. Redo returns Code with whatever had been entered there, because the current pair is taken at the moment of stepping. If the user undoes and then picks a third field, the redo side is cleared, as people expect from undo elsewhere.

Groups follow the same path, since the combiner is just another FilterAction. When a group node becomes a property node, GetFilter returns the property filter's own result and ignores the children, but this class does not remove them. Undoing brings the combiner back and the children count again. Whether the concrete node clears its children on a choice still has to be checked; if it does, the undone group would come back empty.

The concrete node may also assign FilterAction itself around its call to the handler. If it does so after the call, all is well: undo restores the earlier pair, and redo captures the final state. If it does so before the call, the recorded pair would join the new filter to the old label. That order needs checking too, though assigning afterwards seems more natural.

Lifetime is the next point. The history must not become a data member, because saved trees have to keep their format and old steps are of no use after loading. Deserialization by data contract runs neither constructors nor field initialisers, so an initialised field would be null on every loaded node. I create the history lazily on first use, which covers constructed and loaded nodes alike. A loaded node starts with nothing to undo.

I cap the history at twenty steps, since each one keeps a filter object alive for as long as the node lives. On the twenty-first choice the oldest pair is forgotten, so twenty undos lead back to the state before the second choice. The redo side needs no separate cap. Stepping only moves pairs between the two lists, and a new choice empties redo.

The two commands follow the menu's enabled state, so a node whose menu is switched off cannot be altered through them either. The EnabledContextMenuCommand setter already makes FieldCommand re-query, and it has to do the same for the new pair, as do recording and stepping. I also check availability inside the undo and redo methods, because a command can be executed directly from code without asking first. Each step ends with UpdateParentState, just as a choice does. The views still have to bind to UndoFieldCommand and RedoFieldCommand before users can reach them.

Tests should pin identity above all: after a choice and an undo, FilterAction is the same object as before and FieldView is the earlier label, and a redo returns the second pair. They should also cover the label-only step, clearing redo after a new choice, the limit with twenty-one choices, and both commands refusing while the menu is disabled. A round trip through the serializer should show that a loaded node can record steps and that the written data contains nothing of the history. Finally, a property change on a restored filter should reach UpdateParentState once, and one on the replaced filter should not reach it at all.

@@ -5,7 +5,9 @@
  * property type, or with a combiner for a group. Each field choice, and any property change on the
  * current filter action, calls UpdateParentState. GetFilter walks the subtree from this node and
  * folds the child filters of combiner nodes into one PhHistoryFilter, and derived classes can take
- * over any node through GetFilterExtended.
+ * over any node through GetFilterExtended. Each field choice is also recorded as a step, so that
+ * UndoFieldCommand and RedoFieldCommand can bring back the label and the filter that the node had
+ * before it. The steps live only in memory and are not serialized.
  */
 using Solrovan.Practices.Prism.Extender.ICSharpCodeTreeView;
 using MdbHistoryBrowser.Models;
@@ -46,6 +48,19 @@
         /// </summary>
         internal const string FilterActionProp = "FilterAction";
         private FilterBase<T> _filterAction;
+
+        /// <summary>
+        /// Максимальное количество запоминаемых выборов поля
+        /// </summary>
+        private const int _maxFieldSteps = 20;
+
+        /// <summary>
+        /// Not a data member, so saved trees keep their format. Deserialization runs neither the
+        /// constructor nor field initializers, so it is created on first use by FieldHistory.
+        /// </summary>
+        private FieldChoiceHistory _fieldHistory;
+        private DelegateCommand _undoFieldCommand;
+        private DelegateCommand _redoFieldCommand;
         #endregion
         /// <summary>
         /// Конструктор
@@ -175,6 +190,8 @@
             {
                 // The old filter is unhooked before the new one is hooked, so a replaced filter no
                 // longer calls UpdateParentState on this node.
+                // Steps for undo are not recorded here: a DateFilter refreshes itself by setting
+                // this property to null and back, which is not a choice made by the user.
                 if (_filterAction == value)
                     return;
                 if (_filterAction != null)
@@ -220,7 +237,51 @@
                     _enabledContextMenuCommand = value;
                     // Lets menu items bound to FieldCommand re-query whether they are enabled.
                     FieldCommand.RaiseCanExecuteChanged();
-                }
+                    // Undo and redo follow the same switch.
+                    RaiseFieldHistoryCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// История выбора полей
+        /// </summary>
+        private FieldChoiceHistory FieldHistory
+        {
+            get
+            {
+                if (_fieldHistory == null)
+                {
+                    _fieldHistory = new FieldChoiceHistory();
+                }
+                return _fieldHistory;
+            }
+        }
+        /// <summary>
+        /// Команда отмены последнего выбора поля
+        /// </summary>
+        public DelegateCommand UndoFieldCommand
+        {
+            get
+            {
+                if (_undoFieldCommand == null)
+                {
+                    _undoFieldCommand = new DelegateCommand(UndoFieldChoice, CanUndoFieldChoice);
+                }
+                return _undoFieldCommand;
+            }
+        }
+        /// <summary>
+        /// Команда возврата отмененного выбора поля
+        /// </summary>
+        public DelegateCommand RedoFieldCommand
+        {
+            get
+            {
+                if (_redoFieldCommand == null)
+                {
+                    _redoFieldCommand = new DelegateCommand(RedoFieldChoice, CanRedoFieldChoice);
+                }
+                return _redoFieldCommand;
             }
         }
         protected DelegateCommand<MenuItemSelf<Type>> _fieldCommand;
@@ -251,8 +312,96 @@
         /// <param name="menuItem"></param>
         protected void FieldCommandHandler(MenuItemSelf<Type> menuItem)
         {
+            // The state is taken before the choice touches the label or the filter.
+            FieldChoice before = GetCurrentFieldChoice();
+            ApplyFieldChoice(menuItem);
+            RecordFieldChoice(before);
+        }
+        /// <summary>
+        /// Текущие название поля и фильтр узла
+        /// </summary>
+        /// <returns></returns>
+        private FieldChoice GetCurrentFieldChoice()
+        {
+            return new FieldChoice(FieldView, FilterAction);
+        }
+        /// <summary>
+        /// Запомнить состояние узла до выбора поля
+        /// </summary>
+        /// <param name="before"></param>
+        private void RecordFieldChoice(FieldChoice before)
+        {
+            // A choice that changed neither the label nor the filter leaves nothing to undo.
+            if (before.FieldView == FieldView && before.FilterAction == FilterAction)
+                return;
+
+            FieldHistory.Record(before);
+            RaiseFieldHistoryCanExecuteChanged();
+        }
+        /// <summary>
+        /// Доступна ли отмена выбора поля
+        /// </summary>
+        /// <returns></returns>
+        private bool CanUndoFieldChoice()
+        {
+            return EnabledContextMenuCommand && FieldHistory.CanUndo;
+        }
+        /// <summary>
+        /// Доступен ли возврат отмененного выбора поля
+        /// </summary>
+        /// <returns></returns>
+        private bool CanRedoFieldChoice()
+        {
+            return EnabledContextMenuCommand && FieldHistory.CanRedo;
+        }
+        /// <summary>
+        /// Отменить последний выбор поля
+        /// </summary>
+        private void UndoFieldChoice()
+        {
+            // A command can be executed from code without asking CanExecute first.
+            if (!CanUndoFieldChoice())
+                return;
+            RestoreFieldChoice(FieldHistory.Undo(GetCurrentFieldChoice()));
+        }
+        /// <summary>
+        /// Вернуть отмененный выбор поля
+        /// </summary>
+        private void RedoFieldChoice()
+        {
+            if (!CanRedoFieldChoice())
+                return;
+            RestoreFieldChoice(FieldHistory.Redo(GetCurrentFieldChoice()));
+        }
+        /// <summary>
+        /// Восстановить название поля и фильтр
+        /// </summary>
+        /// <param name="choice"></param>
+        private void RestoreFieldChoice(FieldChoice choice)
+        {
+            // The same filter object comes back, together with the condition entered in it, and
+            // the FilterAction setter hooks it up again.
+            FieldView = choice.FieldView;
+            FilterAction = choice.FilterAction;
+            RaiseFieldHistoryCanExecuteChanged();
+            UpdateParentState();
+        }
+        /// <summary>
+        /// Обновить доступность команд отмены и возврата
+        /// </summary>
+        private void RaiseFieldHistoryCanExecuteChanged()
+        {
+            UndoFieldCommand.RaiseCanExecuteChanged();
+            RedoFieldCommand.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// Применить выбранный пункт меню к узлу
+        /// </summary>
+        /// <param name="menuItem"></param>
+        private void ApplyFieldChoice(MenuItemSelf<Type> menuItem)
+        {
             // FieldView takes the header even when the item is rejected below and FilterAction
-            // stays as it was.
+            // stays as it was. Such a relabelling is recorded as a step too, so it can be undone.
             FieldView = menuItem.Header;
             Type t = menuItem.Parameter;
 
@@ -273,6 +422,8 @@
             // string gives TextFilterBase. An enum whose underlying type is int also reports
             // Int32. Nullable types such as int? report Object and fall to default, where only the
             // combiner type sets a new action, so they keep the previous FilterAction.
+            // Every case that sets an action builds a new filter, even for the field already in
+            // force; the condition entered in the old one survives only in the recorded step.
             switch (typeCode)
             {
                 case TypeCode.Int32:
@@ -337,7 +488,8 @@
 
             CombinerFilter<T> combinerFilter = curFilter as CombinerFilter<T>;
             // A non-combiner filter produces its own result for the id, and that node's children
-            // are not visited.
+            // are not visited. This class leaves them in Children, so they count again once an
+            // undone choice brings the combiner back.
             if (combinerFilter == null)
                 return curFilter.GetFilter(id);
 
@@ -371,5 +523,103 @@
             return curResult;
         }
 
+        #region Field history
+        /// <summary>
+        /// Название поля и фильтр узла на один момент времени
+        /// </summary>
+        private sealed class FieldChoice
+        {
+            private readonly string _view;
+            private readonly FilterBase<T> _action;
+
+            public FieldChoice(string fieldView, FilterBase<T> filterAction)
+            {
+                _view = fieldView;
+                _action = filterAction;
+            }
+
+            public string FieldView
+            {
+                get
+                {
+                    return _view;
+                }
+            }
+
+            /// <summary>
+            /// The filter object itself, not a copy of it.
+            /// </summary>
+            public FilterBase<T> FilterAction
+            {
+                get
+                {
+                    return _action;
+                }
+            }
+        }
+
+        /// <summary>
+        /// История выбора полей одного узла
+        /// </summary>
+        private sealed class FieldChoiceHistory
+        {
+            // The most recent step is at the end of each list.
+            private readonly List<FieldChoice> _undo = new List<FieldChoice>();
+            private readonly List<FieldChoice> _redo = new List<FieldChoice>();
+
+            public bool CanUndo
+            {
+                get
+                {
+                    return _undo.Count > 0;
+                }
+            }
+
+            public bool CanRedo
+            {
+                get
+                {
+                    return _redo.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Запомнить состояние до нового выбора
+            /// </summary>
+            public void Record(FieldChoice before)
+            {
+                _undo.Add(before);
+                // The oldest step is forgotten once the limit is passed.
+                if (_undo.Count > _maxFieldSteps)
+                    _undo.RemoveAt(0);
+                // A new choice starts from here, so the undone ones no longer follow from it.
+                _redo.Clear();
+            }
+
+            public FieldChoice Undo(FieldChoice current)
+            {
+                return Move(_undo, _redo, current);
+            }
+
+            public FieldChoice Redo(FieldChoice current)
+            {
+                return Move(_redo, _undo, current);
+            }
+
+            /// <summary>
+            /// Takes the last step out of one list and leaves the current state in the other, so
+            /// the total number of steps does not grow.
+            /// </summary>
+            private static FieldChoice Move(List<FieldChoice> from, List<FieldChoice> to, FieldChoice current)
+            {
+                int last = from.Count - 1;
+                FieldChoice target = from[last];
+                from.RemoveAt(last);
+                to.Add(current);
+                return target;
+            }
+        }
+        #endregion
+
   }
 }
